A comment holds its answers as a tree in replies, but a view has no way to show how many answers a thread has. Adding or removing an item only raises the collection's own event, and a change deeper in the tree never reaches the comment at the top. Please let a view bind to reply_count, the number of replies at every depth, and has_replies, which is true when there is at least one. Both should stay correct and notify as the tree changes at any level, including when a whole collection is cleared or replaced.

The comment class exists for data binding, and its properties announce their own changes. The exception is the tree. The setter of replies raises PropertyChanged when the collection object is swapped, and its doc comment says outright that adding or removing items raises only the collection's own CollectionChanged. Nothing on the comment itself moves when an answer arrives.

That leaves a view with poor choices. It can bind to the Count of replies, which covers direct answers only. For a thread total it has to walk the tree itself and then guess when to walk it again, because an answer added three levels down raises an event on a collection that the top comment has no connection to. The cause is simply that a comment never listens to what it holds.

Take a comment A with two replies, B and C, and then add D to the replies of B. With the present lines A.replies holds two items before and after, B's collection raises CollectionChanged, and A raises nothing. A label on A that says "2" stays at "2" although the thread has three answers. With the new lines A goes from 0 to 1 to 2 as B and C arrive. When D arrives, B's reply_count goes from 0 to 1, A hears that, and A goes from 2 to 3 and notifies.

The choice I make is that each comment only knows its direct replies. Its total is the sum, over those replies, of one plus the reply's own reply_count. A comment listens to its collection for items coming and going, and to each direct reply for a change of reply_count. A change at depth then climbs one level at a time through the same notification that views use, and no comment needs a reference to its parent.

The alternative is a getter that walks the tree whenever it is read. It is shorter, but it solves only half the problem: a binding reads a value once and then waits for PropertyChanged, so something must still notice the change and raise the event. Once that listening exists, keeping the number in a field costs nothing more. Using parent_comment_id to find the way upwards is no better, because an id is not an object and this class has no index to look one up in.

The awkward case is Clear. An ObservableCollection reports it as a Reset, and the event arguments then carry no old items, so the comment cannot learn from the event which replies to stop listening to. I therefore keep a private list of the replies being watched. On Reset I detach from everything in that list and start again from what the collection holds now. For the other actions I use OldItems and NewItems, which are enough for add, remove, replace and move. Clearing A in the example takes it from 3 straight to 0, and has_replies goes from true to false.

Replacing the collection matters just as much. If the setter only hooked the new one, a later addition to the discarded collection would still disturb the count. So the setter detaches from the old collection and its items, attaches to the new one, and only then stores the value and raises the replies event. That order keeps the subscriptions right even if a handler of the replies event assigns another collection. Assigning the same collection again returns early and raises nothing, as it does now.

During the replies notification itself, reply_count still holds the previous total, and it moves immediately afterwards with its own event. That is fine for bindings, which react to each name separately. A hand-written handler that wants the total should listen for reply_count and not infer it from the replies event.

has_replies is computed from reply_count and has no field, so the two can never disagree. It needs its own notification, and I raise that only when the answer flips. Going from 0 to 1 raises both names, going from 1 to 2 raises only reply_count. A view that hides an expander on has_replies is then not refreshed for every new answer.

Some inputs are legal today and have to stay legal. The replies setter accepts null, so watching and unwatching both tolerate a null collection, and the total becomes 0. The collection also accepts null entries; I skip those and do not count them, since they are not answers. The same comment placed twice in one collection is counted twice and watched twice, and removing one entry drops one of each. A reply that already has answers of its own brings them along: adding a B that holds D takes an empty A from 0 to 2 in one step.

A comment that ends up below itself is different. Its total would depend on itself, and each update would trigger the next without end. The header describes the structure as a tree, and a cycle already makes no sense for something that is displayed recursively, so I state the rule in the header and do not add a search on every insertion. Callers probably build these from server data by parent, where a cycle should not occur.

Listening has side effects that I want to be open about. A reply now refers to its holder through the event handler, so a removed reply must be released, which the detaching does. ObservableCollection also refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the comment is now one of them. A lone outside handler that modifies replies while reacting to a change in replies would start to throw; I think that is unlikely, but it is worth a search through the callers.

The two new properties are public because bindings need them, and nobody outside can assign them. If comments are ever serialized whole, the two names would appear in the output, which has to be checked. The one request I know of, Api.Comment.AddComment, is built from dy_id, comment_content and parent_comment_id, so posting a comment is not affected. Summing the direct replies on each change is linear in their number, which is acceptable for comment lists.

Tests should pin the numbers and the events together. I would build A, B, C and D as above and check 1, 2 and 3 on A along with one reply_count event per step, and has_replies raised only on the first. Then clear A and expect 0, add something to B afterwards and expect A to stay at 0 in silence. A further case replaces the collection, adds to the discarded one and expects no change. The last ones assign null and insert a comment that already has answers.

@@ -2,10 +2,13 @@
  * Holds one comment's data for data binding: every setter goes through SetProperty, which stores
  * the value and raises PropertyChanged only when it differs from the stored one. A comment can
  * hold child Comment objects in replies, forming a tree, plus a LableList of extra display text.
+ * Each comment watches its replies and keeps reply_count and has_replies in step with the whole
+ * tree below it, raising PropertyChanged for both. A comment must never be placed below itself.
  * The constructor fills replies and lableLists so callers can use them without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -94,6 +97,17 @@
 			get => _comment_likes;
 			set => SetProperty(ref _comment_likes, value, nameof(comment_likes));
 		}
+
+		private int _reply_count;
+		/// <summary>
+		/// Number of replies at every depth below this comment, not counting the comment itself.
+		/// Only UpdateReplyCount assigns it.
+		/// </summary>
+		public int reply_count
+		{
+			get => _reply_count;
+			private set => SetProperty(ref _reply_count, value, nameof(reply_count));
+		}
 		/// <summary>
 		/// 点赞按钮
 		/// </summary>
@@ -115,14 +129,37 @@
 		}
 		/// <summary>
 		/// Replacing the whole collection raises PropertyChanged for replies; adding or removing
-		/// items raises only the collection's own CollectionChanged.
+		/// items raises the collection's own CollectionChanged, and PropertyChanged for
+		/// reply_count and has_replies when their values change.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<Comment> _replies;
 		public System.Collections.ObjectModel.ObservableCollection<Comment> replies
 		{
 			get => _replies;
-			set => SetProperty(ref _replies, value, nameof(replies));
-		}
+			set
+			{
+				if (ReferenceEquals(_replies, value))
+				{
+					return;
+				}
+				UnwatchCollection(_replies);
+				WatchCollection(value);
+				SetProperty(ref _replies, value, nameof(replies));
+				UpdateReplyCount();
+			}
+		}
+
+		/// <summary>
+		/// The replies this comment listens to. Kept apart from the collection because a cleared
+		/// collection no longer tells which items it held.
+		/// </summary>
+		private readonly List<Comment> _watched_replies = new List<Comment>();
+
+		/// <summary>
+		/// True when there is at least one reply below this comment.
+		/// </summary>
+		public bool has_replies => reply_count > 0;
+
 		private LableList _lableLists;
 		public LableList lableLists
 		{
@@ -157,7 +194,8 @@
 
 		/// <summary>
 		/// Both assignments go through their setters, but no handler can be attached yet, so the
-		/// events reach no one.
+		/// events reach no one. Assigning replies also starts watching the empty collection, so
+		/// replies added later are counted.
 		/// </summary>
 		public Comment()
 		{
@@ -166,6 +204,48 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Follows the items that came and went, then counts again. A Reset carries no item lists,
+		/// so it starts over from what the collection holds now.
+		/// </summary>
+		private void Replies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				UnwatchCollection(_replies);
+				WatchCollection(_replies);
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					foreach (Comment reply in e.OldItems)
+					{
+						UnwatchReply(reply);
+					}
+				}
+				if (e.NewItems != null)
+				{
+					foreach (Comment reply in e.NewItems)
+					{
+						WatchReply(reply);
+					}
+				}
+			}
+			UpdateReplyCount();
+		}
+
+		/// <summary>
+		/// A direct reply reports a new total of its own, which carries changes up the tree.
+		/// </summary>
+		private void Reply_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(reply_count))
+			{
+				UpdateReplyCount();
+			}
+		}
 
 		/// <summary>
 		/// EqualityComparer&lt;T&gt;.Default compares strings by value, so assigning the same text
@@ -187,6 +267,72 @@
 			// Does nothing when no handler is attached.
 			PropertyChanged?.Invoke(this, eventArgs);
 		}
+
+		private void WatchCollection(System.Collections.ObjectModel.ObservableCollection<Comment> collection)
+		{
+			if (collection == null)
+			{
+				return;
+			}
+			collection.CollectionChanged += Replies_CollectionChanged;
+			foreach (Comment reply in collection)
+			{
+				WatchReply(reply);
+			}
+		}
+
+		private void UnwatchCollection(System.Collections.ObjectModel.ObservableCollection<Comment> collection)
+		{
+			if (collection == null)
+			{
+				return;
+			}
+			collection.CollectionChanged -= Replies_CollectionChanged;
+			foreach (Comment reply in _watched_replies)
+			{
+				reply.PropertyChanged -= Reply_PropertyChanged;
+			}
+			_watched_replies.Clear();
+		}
+
+		private void WatchReply(Comment reply)
+		{
+			// The collection accepts null entries; they are not counted.
+			if (reply == null)
+			{
+				return;
+			}
+			reply.PropertyChanged += Reply_PropertyChanged;
+			_watched_replies.Add(reply);
+		}
+
+		private void UnwatchReply(Comment reply)
+		{
+			if (reply != null && _watched_replies.Remove(reply))
+			{
+				reply.PropertyChanged -= Reply_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Each direct reply counts as one plus its own total. has_replies is announced only when
+		/// it flips.
+		/// </summary>
+		private void UpdateReplyCount()
+		{
+			int total = 0;
+			foreach (Comment reply in _watched_replies)
+			{
+				total += 1 + reply.reply_count;
+			}
+
+			bool had_replies = has_replies;
+			reply_count = total;
+			if (had_replies != has_replies)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(has_replies)));
+			}
+		}
 	}
 
 
